A hit that does not kill the player gives no protection afterwards. When several enemy shots or a spread of obstacles overlap the player over a few frames, each trigger costs one hp, so a single burst can drain every hp and end the run. There is also no feedback for a non-fatal hit, and no visible sign of the invulnerability granted after respawn. The player should get a short, configurable invulnerability window after a hit that leaves hp. The sprite should blink whenever the player is invulnerable, and an optional hit sound and effect should play.

Invulnerability in this class is a single timer, powermax. Update lowers it by Time.deltaTime while it is above -1. OnTriggerEnter2D counts a hit only when isHit is true, powermax is below 0 and ButtonScript.playerDie is false. The only place that raises powermax is the respawn block in Update, which sets it to 3. The branch that handles a non-fatal hit just calls health.Damage(1) and leaves the timer alone. So every overlapping trigger in later frames takes another hp. A player with 3 hp who runs into a cluster of enemyShot objects on three consecutive frames goes 3, 2, 1, and on the third trigger the health.hp == 1 branch starts the death sequence. That whole burst takes about three frames.

The fix is to reuse the timer that already exists, not to add a second one. After health.Damage(1), powermax is set to a new public field that controls how long the player stays protected after a hit. I default it to 1.5 seconds and treat zero or less as "off", so a scene that wants the old behaviour can get it back from the inspector. With the field at 1.5, the same burst goes 3 to 2, and further hits are ignored until powermax drops below 0 again, a little over 1.5 seconds later. The guard in OnTriggerEnter2D already reads powermax < 0, so no condition there needs to change.

I also considered a separate hit cooldown that is independent of powermax. It would mean two timers with the same meaning, and the existing guard would have to check both. The field is public and its doc comment already calls it an invulnerability timer, so giving the hit path the same timer is the natural choice. Its doc comment has to change, because it now says only respawn sets it to 3. It will say that a non-fatal hit also sets it, to the new field's value, and that the sprite blinks while it is above 0.

Blinking is the visible side of the same feature. Without it, the 3 seconds after respawn and the new post-hit window look exactly like normal play. The player cannot tell why shots pass through, or when they will start to count again. The blink follows powermax directly rather than keeping its own clock. Each frame the sprite's alpha is chosen from Mathf.FloorToInt(powermax / blinkInterval) % 2. Even values give a faded alpha and odd values give full alpha. With the default interval of 0.1 and a faded alpha of 0.3, powermax 1.45 gives 14, which is even, so the sprite is faded. At 1.35 it gives 13, which is odd, so the sprite is fully visible. It therefore toggles every tenth of a second and stops on its own when the timer runs out. Because it reads scaled time through powermax, it also freezes with everything else when timeScale is 0.

The tricky part is the death sequence, which already controls the sprite's alpha. On the last hp, OnTriggerEnter2D sets the SpriteRenderer colour to alpha 0. Later the respawn block sets it back to white with alpha 1. If blinking kept writing the colour during that time, it would make the supposedly dead player visible again. The blink method therefore returns early while ButtonScript.playerDie is true and clears its own flag. That flag also covers the wait after respawn. The respawn block sets powermax to 3 while time is still frozen, and playerDie stays true until the resuming touch sets it false and timeScale back to 1. So blinking starts exactly when the invulnerability starts counting down. That is the behaviour I want, and it is worth saying so in the comment above the respawn block.

When blinking ends, the sprite must not stay faded. A private bool records that blinking was active. On the first frame where powermax is no longer above 0, the colour goes back to white with alpha 1 and the bool is cleared. After that the method writes nothing, so it does not fight with anything else that might set the colour between hits. Colours are always new Color(1, 1, 1, a), which matches what the respawn block and the death branch already write. No tint the file uses is lost.

There is a gap between 0 and -1 where powermax is no longer blinking but is still counting down. Blinking uses "> 0" and the hit guard uses "< 0", so at exactly 0 the player is neither blinking nor hittable for that instant. That is harmless. The important thing is that the player can never be faded while hits count, since alpha is restored as soon as powermax reaches 0 or below.

The start of a run should not blink. The component is added in code and powermax is not set in Awake, so it starts at 0 and immediately drops below 0 in Update. "> 0" is false from the first frame, so the countdown shows a solid sprite. A value set in the inspector above 0 would blink, which fairly reflects real invulnerability.

A blinkInterval of zero or less would divide by zero. In that case the blink branch is skipped and the sprite simply stays solid. The invulnerability still applies. If blinkAlpha is set to 0, the blink becomes a hard on/off flicker, which is a legitimate choice, so I do not clamp it.

For hit feedback, I add an optional hitSound clip and an optional HitEffect particle system, named and placed like dieSound and DieEffect. The sound follows the same PlayerPrefs "startSOUND" check and the same playerAudio.clip-then-Play pattern as the death sound. Both are null-checked, because existing setup code assigns only StartEffect, DieEffect, dieSound and startsound. The instantiate helper would throw on a null prefab, and the scene code does not have to change for this to work. The effect goes through the existing instantiate helper, so it is cleaned up after its duration like the others.

The non-fatal branch keeps the existing `else if (health != null)` structure and the Damage(1) call unchanged. The invulnerability, sound and effect come after the damage, inside that branch. The fatal branch is left exactly as it is, including the GameOver check against AddManager.GameOverAddtimer and the one-second Invoke of playerdies. The header comment needs two small corrections: Update now blinks the sprite while powermax is above 0, and a non-fatal hit now starts an invulnerability window.

Nothing outside the class reads powermax or the new fields, as far as I can tell. The statics that ButtonScript and the tests depend on, starttime, GameStart and StartTouch, are untouched. The speed formula built from starttime therefore gives the same values as before.

A test should pin down that two triggers in a row on a 3-hp player leave hp at 2 when hitInvulnerableTime is positive, and at 1 when it is 0. It should check that powermax equals the field's value right after a non-fatal hit. It should also confirm that a hit arriving once powermax has dropped below 0 counts again. For blinking, it should check that the sprite's alpha is 1 once powermax is no longer above 0, and that it stays 0 while ButtonScript.playerDie is true even if powermax is positive.

@@ -2,7 +2,8 @@
  * Drives the player object through a start countdown, one-finger drag movement, screen-edge
  * clamping, hit handling and the death and respawn cycle. Awake finds UI by name under Canvas and
  * resets shared statics. Each frame, Update lowers starttime from 4.1 toward -1 and powermax
- * toward -1. In OnTriggerEnter2D a collision either removes one hp or, on the last hp, hides the
+ * toward -1, blinking the sprite while powermax is above 0. In OnTriggerEnter2D a collision either
+ * removes one hp and starts a short invulnerability window or, on the last hp, hides the
  * sprite and Invokes playerdies, which freezes time and shows the PlayerDie panel. Update undoes
  * that once AddManager.PlayerRespawn is set, and the next touch resumes time.
  */
@@ -33,10 +34,29 @@
     public static bool GameOver;
     bool respawned;
     /// <summary>
-    /// Invulnerability timer in seconds of scaled time: hits count only while it is below 0, and
-    /// respawn sets it to 3.
+    /// Invulnerability timer in seconds of scaled time: hits count only while it is below 0,
+    /// respawn sets it to 3 and a hit that leaves hp sets it to hitInvulnerableTime. The sprite
+    /// blinks while it is above 0.
     /// </summary>
     public float powermax;
+    /// <summary>
+    /// Seconds of invulnerability granted after a hit that costs hp without killing the player.
+    /// 0 or less turns it off, so every overlapping trigger costs hp again.
+    /// </summary>
+    public float hitInvulnerableTime = 1.5f;
+    /// <summary>
+    /// Seconds between sprite visibility toggles while the player is invulnerable. 0 or less keeps
+    /// the sprite solid.
+    /// </summary>
+    public float blinkInterval = 0.1f;
+    /// <summary>
+    /// Sprite alpha used for the faded half of each blink.
+    /// </summary>
+    public float blinkAlpha = 0.3f;
+    /// <summary>
+    /// Set while the sprite is being blinked, so full alpha is restored once when blinking ends.
+    /// </summary>
+    bool blinking;
     public static bool GameStart, StartTouch;
     /// <summary>
     /// Awake sets it to 4.1, and Update lowers it until it reaches -1 or less.
@@ -47,12 +67,21 @@
     public ParticleSystem DieEffect;
 
     public ParticleSystem StartEffect;
+
+    /// <summary>
+    /// Optional effect spawned at the player on a hit that leaves hp.
+    /// </summary>
+    public ParticleSystem HitEffect;
 
 
 
     AudioSource playerAudio;
     public AudioClip dieSound;
     public AudioClip startsound;
+    /// <summary>
+    /// Optional clip played on a hit that leaves hp, under the same startSOUND setting.
+    /// </summary>
+    public AudioClip hitSound;
 
     /// <summary>
     /// One flag per countdown stage, so the start sound plays once per stage rather than on every
@@ -166,9 +195,12 @@
             powermax -= Time.deltaTime;
         }
 
+        UpdateBlink();
+
 
         // Runs only while the death panel is up; hiding the panel here keeps this block from
-        // repeating on later frames.
+        // repeating on later frames. The invulnerability it grants only runs down, and the sprite
+        // only blinks, once the resuming touch clears ButtonScript.playerDie and restores timeScale.
         if (PlayerDie.activeSelf == true && AddManager.PlayerRespawn == true)
         {
             respawned = true;
@@ -338,7 +370,58 @@
             else if (health != null)
             {
                 health.Damage(1);
-            }
+
+                // A hit that leaves hp starts a short invulnerability window, so several
+                // overlapping triggers in a row cost one hp instead of draining all of it.
+                if (hitInvulnerableTime > 0f)
+                {
+                    powermax = hitInvulnerableTime;
+                }
+
+                if (PlayerPrefs.GetInt("startSOUND") == 1 && hitSound != null)
+                {
+                    playerAudio.clip = hitSound;
+                    playerAudio.Play();
+                }
+
+                if (HitEffect != null)
+                {
+                    instantiate(HitEffect, transform.position);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Blinks the sprite while powermax is above 0 and restores full alpha once it is not.
+    /// </summary>
+    void UpdateBlink()
+    {
+        SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+        if (sprite == null)
+        {
+            return;
+        }
+
+        // The death sequence owns the sprite's alpha: it hides the sprite on the last hp and the
+        // respawn block shows it again.
+        if (ButtonScript.playerDie)
+        {
+            blinking = false;
+            return;
+        }
+
+        if (powermax > 0f && blinkInterval > 0f)
+        {
+            blinking = true;
+            // Follows the timer itself, so blinking freezes with time and ends with it.
+            bool faded = Mathf.FloorToInt(powermax / blinkInterval) % 2 == 0;
+            sprite.color = new Color(1, 1, 1, faded ? blinkAlpha : 1f);
+        }
+        else if (blinking)
+        {
+            blinking = false;
+            sprite.color = new Color(1, 1, 1, 1);
         }
     }
 
